A player who joins a running match gets the message of the day and then an empty chat, even when a conversation is under way, so the replies that follow make no sense to them. Joining clients should also receive the recent public chat: at most the last eight lines, none older than five minutes, oldest first, looking just as they did when first said. A line that the chat rules kept from any connected player must not be passed on this way, and nobody should get the same line twice. Live chat for players already present stays as it is.

Today chat is purely live. When someone speaks, the server clears `m_Deliveries`, asks `world.Say` to fill it for `SAY_ALL`, and sends one `ChatMessageRpc` to the owner of each receiving character. Nothing outlives that loop except the delivery list itself, which is cleared on the next message. The only thing hooked to `OnClientConnectedCallback` is `SendMotd`, so a newcomer hears about the server but nothing of what its players are discussing.

The need follows directly from that. The text exists on the server at the moment of sending and is then forgotten, so there is nothing to hand a client that arrives a few seconds later. I want the server to hold a short memory of public lines and give it to each client as it connects, right after the message of the day.

I record inside the send path rather than asking the combat world again at join time. `world.Say` takes a speaker and decides the audience as things stand when it is called; calling it again later would apply the rules to a changed match, and the speaker may have left. Keeping the finished name and text, colour escape included, means the newcomer reads exactly what was sent. It also lets me reuse `ChatMessageRpc` as it is, so the client handles a replayed line like any other and no new message type is needed.

The delicate part is who may see a replayed line. The combat world chooses the receivers, and I take it that even `SAY_ALL` can leave some characters out, since otherwise a list of deliveries would hardly be needed. If I kept every line, a newcomer could read something the rules withheld from a player already in the match. So I keep a line only when every spawned character with a remote client was among those it was sent to. Characters that are `IsLocalClient` are skipped in that check, because the loop already passes over them as practice targets that hear nothing, and they would otherwise stop any line from ever counting as public.

That rule is deliberately cautious. If a character has just spawned and the combat world does not yet know it, a line said in that instant may lack a delivery for it and will not be kept. Losing one line from the replay is a smaller fault than showing one that was meant for fewer people, so I accept it.

The other trap is duplication. A joining client's player object probably spawns before the connected callback fires, so a line spoken in between can go to that client live and also sit in the memory when the callback runs. To avoid showing it twice, each kept line carries the set of client ids it was sent to, and the replay passes over any line whose set holds the joining client. The same set answers the question of whether everyone was reached, so it earns its place twice.

The memory needs bounds. I limit it to eight lines, enough to follow a conversation without flooding a chat box, and to 300 seconds, because on a quiet server a greeting from an hour ago would look as if it had just been said. Age is measured with `Time.realtimeSinceStartupAsDouble`, which does not depend on time scale. Expired lines are dropped when a client joins; between joins the count limit alone keeps the queue small, so no per-frame work is required.

Take two clients, 3 and 5, in a match, where 3 says "gg" and the delivery colour is 2. Both receive "^2gg" now and will continue to. If client 7 connects forty seconds later, under the present lines it gets at most the message of the day. With the change the queue holds "^2gg" with the set {3, 5}; 7 is not in it and the line is well under 300 seconds old, so 7 receives "^2gg" under the speaker's name.

Now suppose ten public lines were said within the last minute. The queue drops its oldest entry each time it passes eight, so the newcomer gets lines three to ten in the order they were spoken. If the tenth was said after the newcomer's character had spawned and was delivered to it, the set for that line contains its id, and only lines three to nine are replayed. If one of the ten had been withheld from client 5, it would never have entered the queue, and an older line would keep its slot instead.

For the hook I replace the direct subscription of `SendMotd` with a single `WelcomeClient` handler that calls `SendMotd` and then `SendRecentLines`. Two separate subscriptions would work, but one handler states the order plainly and keeps the pairing of subscribe and unsubscribe to a single name. `SendMotd` itself needs no change. `SendRecentLines` ignores `NetworkManager.ServerClientId`, the same exclusion that the message of the day makes. On despawn the queue is emptied, so a bridge that is spawned again does not replay talk from an earlier session.

The callers are untouched. The chat controller still calls `SendChatMessage`, the combat world still calls `BroadcastKillFeed`, and neither has to know about the memory. The class summary does list what a joining client is sent, so it has to mention the recent lines too.

A test should pin down the cases where this could go wrong quietly: a late client receives earlier public lines once, in order and with the colour escape; a ninth line pushes out the first; a line older than 300 seconds is not sent; a line that missed one remote character is never replayed; and a client that already heard a line live does not receive it again on connecting. It is also worth checking that a match with practice targets still builds up a memory, since that depends on local characters being left out of the audience check.

@@ -12,29 +12,43 @@
     /// <summary>
     /// Carries chat between the clients and the server: a client's message goes to the server's
     /// combat world, whose rules decide who hears it, and each receiver gets the line. The server
-    /// also sends each joining client the message of the day and every client the kill feed.
+    /// also sends each joining client the message of the day and the recent public lines, and
+    /// every client the kill feed.
     /// </summary>
     public class NetworkedChatBridge : NetworkBehaviour
     {
         const int k_MaxMessageLength = 256;
         const string k_ColorEscape = "^";
+        const int k_MaxRecentLines = 8;
+        const double k_RecentLineLifetimeSeconds = 300.0;
+
+        /// <summary>A public line as it was sent, kept for clients that join shortly after.</summary>
+        struct RecentLine
+        {
+            public string senderName;
+            public string message;
+            public double saidAt;
+            public HashSet<ulong> heardBy;
+        }
 
         /// <summary>Set on network spawn, and cleared on despawn only while it still points here.</summary>
         public static NetworkedChatBridge Instance { get; private set; }
 
         readonly List<ChatDelivery> m_Deliveries = new List<ChatDelivery>();
+        readonly Queue<RecentLine> m_RecentLines = new Queue<RecentLine>();
 
         public override void OnNetworkSpawn()
         {
             Instance = this;
             if (IsServer)
-                NetworkManager.OnClientConnectedCallback += SendMotd;
+                NetworkManager.OnClientConnectedCallback += WelcomeClient;
         }
 
         public override void OnNetworkDespawn()
         {
             if (IsServer && NetworkManager != null)
-                NetworkManager.OnClientConnectedCallback -= SendMotd;
+                NetworkManager.OnClientConnectedCallback -= WelcomeClient;
+            m_RecentLines.Clear();
             if (Instance == this)
                 Instance = null;
         }
@@ -64,15 +78,24 @@
 
             m_Deliveries.Clear();
             world.Say(speaker, null, SayMode.SAY_ALL, message, m_Deliveries);
+            string senderName = null;
+            string line = null;
+            HashSet<ulong> heardBy = new HashSet<ulong>();
             foreach (ChatDelivery delivery in m_Deliveries)
             {
                 NetworkedPlayerCharacter receiver = FindCharacter(delivery.clientNum);
                 // Practice targets are server-side players and hear nothing.
                 if (receiver == null || receiver.IsLocalClient)
                     continue;
-                ChatMessageRpc(delivery.name, k_ColorEscape + delivery.color + delivery.message,
-                    RpcTarget.Single(receiver.OwnerClientId, RpcTargetUse.Temp));
+                senderName = delivery.name;
+                line = k_ColorEscape + delivery.color + delivery.message;
+                ChatMessageRpc(senderName, line, RpcTarget.Single(receiver.OwnerClientId, RpcTargetUse.Temp));
+                heardBy.Add(receiver.OwnerClientId);
             }
+
+            // A line the rules kept from somebody is not public, so no newcomer may read it later.
+            if (line != null && ReachedEveryClient(heardBy))
+                RememberLine(senderName, line, heardBy);
         }
 
         static NetworkedPlayerCharacter FindCharacter(int clientNum)
@@ -83,6 +106,51 @@
                     return character;
             }
             return null;
+        }
+
+        static bool ReachedEveryClient(HashSet<ulong> heardBy)
+        {
+            foreach (NetworkedPlayerCharacter character in NetworkedPlayerCharacter.Spawned)
+            {
+                // Practice targets never hear anything, so they do not count.
+                if (!character.IsLocalClient && !heardBy.Contains(character.OwnerClientId))
+                    return false;
+            }
+            return true;
+        }
+
+        void RememberLine(string senderName, string message, HashSet<ulong> heardBy)
+        {
+            m_RecentLines.Enqueue(new RecentLine
+            {
+                senderName = senderName,
+                message = message,
+                saidAt = Time.realtimeSinceStartupAsDouble,
+                heardBy = heardBy
+            });
+            if (m_RecentLines.Count > k_MaxRecentLines)
+                m_RecentLines.Dequeue();
+        }
+
+        void WelcomeClient(ulong clientId)
+        {
+            SendMotd(clientId);
+            SendRecentLines(clientId);
+        }
+
+        void SendRecentLines(ulong clientId)
+        {
+            if (clientId == NetworkManager.ServerClientId)
+                return;
+            double oldestAllowed = Time.realtimeSinceStartupAsDouble - k_RecentLineLifetimeSeconds;
+            while (m_RecentLines.Count > 0 && m_RecentLines.Peek().saidAt < oldestAllowed)
+                m_RecentLines.Dequeue();
+            foreach (RecentLine recent in m_RecentLines)
+            {
+                // The client's character can spawn before this callback and hear a line live.
+                if (!recent.heardBy.Contains(clientId))
+                    ChatMessageRpc(recent.senderName, recent.message, RpcTarget.Single(clientId, RpcTargetUse.Temp));
+            }
         }
 
         void SendMotd(ulong clientId)
